The mark and its clickable area drift apart from each other and from the element they sit on. The drawing keeps the size the adorned element had when the mark was created, so after a resize the circle stays in its old place until the pointer state happens to change. The clickable area never moves at all, so for many element sizes part of the circle ignores the pointer while empty space beside it reacts. The mark should follow the element's current size, and hover and clicks should land on the circle as drawn.

The adorner has two notions of where the mark is, and nothing ties them together. The drawing is built from the adorned element's RenderSize, while the hit test checks the pointer against CLICK_HIT_AREA_RECTANBLE, a fixed rectangle at x 16, y -14, 30 wide and 30 high. The summary on that rectangle says as much: it is independent of RenderSize, whereas the circle's centre moves with the element. The two can therefore only agree for one particular size.

There is a second, related gap in time. The constructor fills _visualCache once, reading RenderSize at that moment, and OnRender simply replays _visualCache.Drawing. The only other rebuild is the one in ReflectMarkPreviewState, which runs when the hover or press state is re-evaluated. If the element is resized, or was not yet laid out when the adorner was created, OnRender replays a picture made for the old size, and the circle only jumps into place once the pointer causes a rebuild.

A 40 by 20 element shows the first problem. Its circle centre is (39, 10). Under the present lines the area covers x 16 to 46 and y -14 to 16, so a point at (50, 10), 11 units right of the centre, misses, while (18, 0), 21 units left of it, hits. With a 30 by 30 square centred on the circle the area becomes x 24 to 54 and y -5 to 25, so (50, 10) hits and (18, 0) misses.

The centre works out as half the width plus 19, and half the height. Solving for the fixed rectangle, whose own centre is (31, 1), gives an element of 24 by 2. At exactly that size the square I derive is again x 16 to 46 and y -14 to 16, so nothing changes there. This is why I keep the side length of 30 rather than shrinking the area to the circle itself: the extra margin is probably deliberate, and only the position is wrong. A round hit region would be tighter, but it would take away corners that respond today and that nobody needs removed.

For the position, HitTestCore can read _circleCenterX and _circleCenterY, the fields already recorded when the drawing is made. I prefer that to recomputing the centre from AdornedElement.RenderSize inside the hit test. The recorded values describe the circle the cache holds, so the clickable area and the picture cannot disagree, even in the short interval between a layout change and the next render. Recomputing would also put the same offset arithmetic in two places, which is how this kind of mismatch starts.

For the stale drawing, OnRender is the right place to notice a new size. WPF measures and renders an adorner again when its adorned element changes size, so the hook already exists and no extra SizeChanged subscription is needed, nor any matching unsubscription. _adornedElementRect holds the size used for the last build, so comparing its Size with AdornedElement.RenderSize tells me whether the cache is out of date. An exact comparison is safe because the stored value is a plain copy of an earlier RenderSize, not the result of arithmetic.

Rebuilding unconditionally on every render would also be correct, but it would defeat the reason for keeping a cached DrawingVisual, since the text would be measured again each time. With the check, an ordinary render still only replays the drawing. The rebuild in OnRender must not call InvalidateVisual, because that would ask for another render from within a render. So the rebuild becomes its own step, shared by the constructor, OnRender and ReflectMarkPreviewState, and only the last of these goes on to invalidate.

Taking an element that grows from 40 by 20 to 60 by 20 shows the whole effect. At present the circle stays centred at x 39 until the pointer state changes, and the hit area stays at x 16 to 46 even after that. With the new lines the render following the resize sees that the sizes differ, rebuilds around (49, 10), and the clickable square covers x 34 to 64. If the adorner is created while the size is still zero, the first render with a real size corrects it in the same way. A change of DPI without a change of size still waits for the next rebuild, as it does today, and I leave that alone.

Callers need no change. ActuationCustomSlider constructs the adorner with its SliderThumb, an edit type and a rotation, subscribes to DelegateActioClickMark, and calls ChangeState and CallOnEventPreviewMouseLeftButtonUp; all of those keep their signatures. What it will notice is that clicks register over the circle, and that the mark moves when the thumb is resized.

A test should pin the hit area at 24 by 2, where the result must equal today's, and at 40 by 20, where (50, 10) must hit and (18, 0) must miss. It should then resize the element, run a layout pass, and check that the hit area has moved without any pointer event in between. A useful last check is that a render at an unchanged size keeps the same cached drawing.

@@ -1,7 +1,8 @@
 /*
  * Draws a circular mark with a short text label over an adorned element, and recolours the circle
- * as the pointer hovers over it or presses it. MakeAdorner builds the whole drawing once into a
- * DrawingVisual, and OnRender only replays it. Every colour change therefore runs through
+ * as the pointer hovers over it or presses it. MakeAdorner builds the whole drawing into a
+ * DrawingVisual, and OnRender replays it, rebuilding it first if the adorned element has been
+ * resized since the last build. Every colour change runs through
  * ChangeMarkPreviewState and then ReflectMarkPreviewState, which rebuilds the cache and
  * invalidates the visual. A press ends only when the owner calls
  * CallOnEventPreviewMouseLeftButtonUp, because the adorner hooks mouse down, enter and leave but
@@ -51,10 +52,10 @@
             IsHover = 2,
         }
         /// <summary>
-        /// Expressed in the adorner's own coordinates and independent of RenderSize, whereas the
-        /// drawn circle's centre moves with the element's size.
-        /// </summary>
-        private readonly Rect CLICK_HIT_AREA_RECTANBLE = new Rect(16, -14, 30, 30);
+        /// Side length of the square that accepts pointer input. The square is centred on the
+        /// drawn circle, so it moves with the element's size.
+        /// </summary>
+        private readonly double CLICK_HIT_AREA_SIZE = 30;
 
         /// <summary>
         /// 四角の角の丸み
@@ -212,14 +213,8 @@
             _markPreviewFlag = MARK_PREVIEW_FLAG.None;
 
             // 最初のVisualCache作成
-            _visualCache = new DrawingVisual();
-            // RenderOpen's context must be disposed before the drawing is complete, so MakeAdorner
-            // runs inside the using block. RenderSize and DPI are read at this moment, and the
-            // cache keeps them until a preview-state change rebuilds it.
-            using (var vc = _visualCache.RenderOpen())
-            {
-                MakeAdorner(vc);
-            }
+            // RenderSize may still change after this; OnRender rebuilds the cache when it does.
+            RebuildVisualCache();
 
             #region MouseEvent設定
             // Only these three events are hooked; the release of a press arrives through
@@ -240,7 +235,13 @@
             //// 親クラスの処理
             base.OnRender(drawingContext);
 
-            // Replays the cached drawing; no geometry is recomputed here.
+            // 描画先要素のサイズが変わった場合のみVisualCacheを再作成
+            if (_adornedElementRect.Size != AdornedElement.RenderSize)
+            {
+                RebuildVisualCache();
+            }
+
+            // Replays the cached drawing, which now matches the element's current size.
             drawingContext.DrawDrawing(_visualCache.Drawing);
 
             // Reapplies the edit state on each render so Visibility, Opacity and IsHitTestVisible
@@ -445,15 +446,24 @@
             }
 
             // VisualCache再作成
+            RebuildVisualCache();
+            // Schedules OnRender, which draws _visualCache; without this call the colour
+            // change would not appear until something else triggers a redraw.
+            InvalidateVisual();
+        }
+
+        /// <summary>
+        /// 現在のサイズと色でVisualCacheを再作成
+        /// </summary>
+        private void RebuildVisualCache()
+        {
+            // Does not call InvalidateVisual, because OnRender itself uses this method.
             _visualCache = new DrawingVisual();
-            // Builds a fresh DrawingVisual rather than editing the old one, so the next OnRender
-            // replays a drawing with the new fill colour.
+            // RenderOpen's context must be disposed before the drawing is complete, so MakeAdorner
+            // runs inside the using block.
             using (var vc = _visualCache.RenderOpen())
             {
                 MakeAdorner(vc);
-                // Schedules OnRender, which draws _visualCache; without this call the colour
-                // change would not appear until something else triggers a redraw.
-                InvalidateVisual();
             }
         }
 
@@ -527,14 +537,20 @@
         }
 
         /// <summary>
-        /// Only points inside CLICK_HIT_AREA_RECTANBLE register as hits. The area spans x 16 to 46
-        /// and y -14 to 16, so (20, 0) hits and (10, 0) misses.
+        /// Only points inside the square centred on the drawn circle register as hits. The centre
+        /// is (width / 2 + 19, height / 2), so for a 40 by 20 element it is (39, 10) and the area
+        /// spans x 24 to 54 and y -5 to 25.
         /// </summary>
         protected override HitTestResult HitTestCore(PointHitTestParameters hitTestParameters)
         {
             var point = hitTestParameters.HitPoint;
-
-            if (CLICK_HIT_AREA_RECTANBLE.Contains(point))
+            // Uses the centre recorded with the cached drawing, so hits match what is shown.
+            var hitArea = new Rect(_circleCenterX - CLICK_HIT_AREA_SIZE / 2.0,
+                                   _circleCenterY - CLICK_HIT_AREA_SIZE / 2.0,
+                                   CLICK_HIT_AREA_SIZE,
+                                   CLICK_HIT_AREA_SIZE);
+
+            if (hitArea.Contains(point))
             {
                 return new PointHitTestResult(this, point);
             }
